Selected comments in the comments window cannot be removed from the keyboard: pressing Delete while the list has focus does nothing. Let the Delete key remove the selected comments there, so that clearing out several comments does not force the user back to the mouse.

The list view that shows the comments is wired to a single event, ItemSelectionChanged. It reacts when the user picks rows, but nothing listens for keys, so Delete on a focused list has no effect. For a list whose rows can be removed, that key is the one most people try first, and its silence is the gap I want to close.

I handle KeyDown on ListViewComments itself and not at form level. The window also has a text box for the comment text, where Delete has to keep erasing characters, and a form-wide shortcut would have to work out which control has focus. A handler on the list only fires when the list has the key. Inside it I call the existing DeleteComments and then UpdateActions, so the owner is informed and the buttons are recomputed by code that already exists. The Delete button probably takes the same path, and a second removal routine could drift away from it.

Two conditions guard the handler. It compares KeyData with Keys.Delete, so a combination such as Shift+Delete is left alone. It also requires at least one selected object, because DeleteComments would otherwise probably report an empty deletion to the owner. That matters when the key is held down: once the selected rows are gone, repeated key events find nothing selected and return. I mark the event as handled only when a deletion really takes place.

With three comments selected, pressing Delete today leaves all three in place; with the handler, SelectedObjects.Count is 3, the guard passes and those three are removed. With nothing selected the count is 0, and the key does nothing either before or after. A test should pin down both cases, check that Shift+Delete removes nothing, and check that the delete callback fires once for a multiple selection and not at all for an empty one.

@@ -458,6 +458,22 @@
             this.UpdateActions();
         }
 
+        /// <summary>
+        /// Lets the plain Delete key remove the selected comments while the list has the focus;
+        /// key combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void ListViewCommentsKeyDown(object sender, KeyEventArgs e) {
+            // Without a selection there is nothing to delete, so the owner must not be notified.
+            if (e.KeyData != Keys.Delete ||
+                this.ListViewComments.SelectedObjects.Count == 0) {
+                return;
+            }
+
+            this.DeleteComments();
+            this.UpdateActions();
+            e.Handled = true;
+        }
+
         private void ButtonRearrangeClick(object sender, EventArgs e) {
             onReArrangeComments?.Invoke(this);
         }
@@ -747,6 +763,7 @@
             this.ListViewComments.UseTranslucentSelection = true;
             this.ListViewComments.View = System.Windows.Forms.View.Details;
             this.ListViewComments.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListViewCommentsItemSelectionChanged);
+            this.ListViewComments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewCommentsKeyDown);
             // 
             // olvColumnText
             //
